The startup parameter log does not always show what a parameter holds. A constant parameter that is an empty string prints as nothing before the full stop, although a null one prints as >BLANK<, and a config argument without a value prints as nothing too. A config key with several values prints them joined by commas, so it looks the same as one value that contains commas. Mark every null or empty value as >BLANK<, and list the values of a multi-valued key one per line, numbered, with their count beside the key. Lines for ordinary single values must stay as they are.

LogParameters builds two blocks of text, one for the constant service parameters and one for the config file arguments. The log is what someone reads to find out how a service was set up, so each line has to say plainly what the parameter holds. Two kinds of value defeat that today: empty ones, and several values under one key.

The constant lines use the null-coalescing operator, so only null becomes >BLANK<. If ServiceName is an empty string, the line reads "ServiceName : ." and the reader has to guess whether the value is empty or the logging went wrong. The config lines have no marker at all. The indexer gives null for a key that has no value, and that interpolates to nothing, so such an argument prints as its key, a colon and a full stop.

The second weakness comes from the indexer of NameValueCollection, which joins all values of a key with commas. Take a key Hosts. With the two values "a" and "b" the present line is "Hosts : a,b.", and with the single value "a,b" it is exactly the same line. These are different configurations, and code that reads the separate values will probably behave differently for them. The information is already lost by the time the string reaches the log, so nothing done to the joined string can bring it back.

I therefore ask the collection for its separate values through GetValues and branch on how many there are. With fewer than two, the line keeps its present form and still reads the indexer, which has nothing to join in that case. With two or more, the key line carries the count and each value follows on its own line, indented one tab further and numbered from one. Hosts with "a" and "b" becomes "Hosts (2 values) :" followed by "[1] a." and "[2] b.", while the single value "a,b" still prints as "Hosts : a,b.". I put the count beside the key, before the colon, so that it cannot be read as a value.

Another way would be to keep one line and quote each value or pick a different separator. That only moves the ambiguity, because a value may contain the new separator or a quote as well, and long values would still run together. Splitting the joined string on commas is worse, since it would break up a single value that merely contains them. An opt-in parameter on LogParameters is also possible, but then existing callers would keep the unclear output, and I see no reader who is better served by it.

For the marker I want a single rule shared by both blocks, so a small private helper returns >BLANK< for null or an empty string and the value itself otherwise. The seven constant lines go through it, as do the single and the numbered config values. ServiceName set to an empty string then prints as "ServiceName : >BLANK<.", null prints as it does now, and any other text is passed through untouched. I leave whitespace alone: a value of two spaces is not empty, and calling it blank would hide a likely typing mistake in the config.

A few edges matter. GetValues returns null when a key has no values, so the null test must come before the length test, and that case falls into the single-line branch and gets the marker. A repeated key whose second value is empty still counts two values and shows >BLANK< under number two. Both headings and the order of the keys stay put. Anything that parses this log text would notice the changed lines for empty and multi-valued parameters; I think that is unlikely, but it should be checked.

A test can pass a logger that captures messages and parameters with a hand-filled collection. It should pin an ordinary value, a single value containing a comma, two values under one key, a key added with null, and a key added with an empty string. On the constant side it should compare a null, an empty and a filled ServiceName. The ordinary and comma cases guard the unchanged form, and the rest fix the new output exactly, tabs included.

@@ -1,6 +1,7 @@
 /*
  * Logging helpers added to ILogger. One writes the fixed service parameters and every config-file
- * argument; the others tag messages with a method signature taken from the call stack.
+ * argument, marking blank values and numbering the values of a key that has several; the others
+ * tag messages with a method signature taken from the call stack.
  */
 namespace LORLANIX.Services.Common
 {
@@ -15,13 +16,13 @@
         {
             var msg = new StringBuilder();
             msg.AppendLine("Service constant parameters:");
-            msg.AppendLine($"\tServiceName : {parameters.ServiceName ?? ">BLANK<"}.");
-            msg.AppendLine($"\tAppDomainFriendlyName : {parameters.AppDomainFriendlyName ?? ">BLANK<"}.");
-            msg.AppendLine($"\tEntryPointDllName : {parameters.EntryPointDllName ?? ">BLANK<"}.");
-            msg.AppendLine($"\tEntryPointTypeName : {parameters.EntryPointTypeName ?? ">BLANK<"}.");
-            msg.AppendLine($"\tProductBaseFolder : {parameters.ProductBaseFolder ?? ">BLANK<"}.");
-            msg.AppendLine($"\tStartupLogFolder : {parameters.StartupLogFolder ?? ">BLANK<"}.");
-            msg.AppendLine($"\tStartupLogTitle : {parameters.StartupLogTitle ?? ">BLANK<"}.");
+            msg.AppendLine($"\tServiceName : {ValueOrBlank(parameters.ServiceName)}.");
+            msg.AppendLine($"\tAppDomainFriendlyName : {ValueOrBlank(parameters.AppDomainFriendlyName)}.");
+            msg.AppendLine($"\tEntryPointDllName : {ValueOrBlank(parameters.EntryPointDllName)}.");
+            msg.AppendLine($"\tEntryPointTypeName : {ValueOrBlank(parameters.EntryPointTypeName)}.");
+            msg.AppendLine($"\tProductBaseFolder : {ValueOrBlank(parameters.ProductBaseFolder)}.");
+            msg.AppendLine($"\tStartupLogFolder : {ValueOrBlank(parameters.StartupLogFolder)}.");
+            msg.AppendLine($"\tStartupLogTitle : {ValueOrBlank(parameters.StartupLogTitle)}.");
             log.Message($"{msg}");
 
             // A null or empty Args counts as zero. The config section is then replaced by an error
@@ -35,11 +36,23 @@
 
             msg = new StringBuilder();
             msg.AppendLine("Service config file parameters:");
-            // Each key is logged with the value from the NameValueCollection indexer, which joins
-            // several values for one key with commas.
+            // The NameValueCollection indexer joins several values for one key with commas, which
+            // looks the same as one value containing commas. Such a key therefore gets its values
+            // listed one per line.
             foreach (string key in parameters.Args.Keys)
             {
-                msg.AppendLine($"\t{key} : {parameters.Args[key]}.");
+                string[]? values = parameters.Args.GetValues(key);
+                if (values == null || values.Length < 2)
+                {
+                    msg.AppendLine($"\t{key} : {ValueOrBlank(parameters.Args[key])}.");
+                    continue;
+                }
+
+                msg.AppendLine($"\t{key} ({values.Length} values) :");
+                for (int i = 0; i < values.Length; i++)
+                {
+                    msg.AppendLine($"\t\t[{i + 1}] {ValueOrBlank(values[i])}.");
+                }
             }
 
             log.Message($"{msg}");
@@ -55,6 +68,12 @@
             return GetMethodName();
         }
 
+        // Null and empty values get a visible marker. Whitespace is logged as it stands.
+        private static string ValueOrBlank(string? value)
+        {
+            return value == null || value.Length == 0 ? ">BLANK<" : value;
+        }
+
         private static string GetMethodName()
         {
             // Frame 0 is this helper and frame 1 is the method that called it directly. Formatting
